Device titles ignore the device's OEM when looking up the product code. Both product catalogues are always built from the DEFINE lists, so a device of another OEM shows that OEM's name next to DEFINE's short code. If only the OEM's own lists know the device type, the title falls back to the bare enum name. The title should use the short code from the device's own OEM lists first, and fall back to the DEFINE lists and then the enum name. It must also keep up when `oem` is changed after construction. DEFINE and GALNETIX titles must stay exactly as they are.

Today the title getter writes the OEM name, and for anything except GALNETIX it looks the device type up in `productInfoWB` and then `productInfoTB`. If both return an empty string it uses `deviceType.ToString()`. Both catalogues are field initialisers built with `OEM_Comp.DEFINE`, and the comment on them says outright that the product code comes only from the DEFINE lists, whatever `oem` holds.

That is the weakness. `ProductInfo` takes an `OEM_Comp` in its constructor, so the product lists are evidently kept per OEM, and this class has the device's OEM at hand. For an OEM other than DEFINE and GALNETIX, the title pairs that OEM's name with whatever DEFINE calls the device. When DEFINE's lists do not carry that device type at all, the title shows the raw enum name, even if the OEM's own list probably has a proper short code for it.

A second detail makes the naive fix wrong. `oem` is a public field, just like `deviceType`, and can be reassigned after the constructor runs. Building OEM catalogues once in the constructor would freeze them to the first value. The title would then go stale the moment a caller switches the OEM on an existing settings object.

So I keep the two DEFINE catalogues as they are and add a second pair for the device's own OEM, together with the OEM value they were built for. A small private method, `updateOemCatalogues`, compares that remembered value with the current `oem`. It rebuilds the pair only when they differ or nothing has been built yet. When `oem` is DEFINE, it simply points the OEM pair at the existing DEFINE catalogues, so no extra `ProductInfo` objects are made for the common case.

The lookup chain moves into a private property, `shortProductCode`, written in the same getter style as `getInputsFromModulesList`. It tries the OEM's WorkBench list, then the OEM's ToolBox list, then the DEFINE WorkBench and ToolBox lists, and finally the enum name. The DEFINE step is skipped when the OEM is DEFINE, because it would just repeat the same two lookups. The title branch then shrinks to a single append of that property. The power supply and port parts after it stay untouched.

I considered ordering by edition instead: OEM WorkBench, DEFINE WorkBench, OEM ToolBox, DEFINE ToolBox. I reject it. It would let a DEFINE WorkBench code beat the OEM's own ToolBox code, and the title names the OEM, so the OEM's own wording should win whenever the OEM has any entry for the device. Keeping the DEFINE lists as a fallback still matters, because an OEM list may well be a subset of DEFINE's. Dropping the fallback would turn those titles into raw enum names, which is worse than today.

For the empty checks I use `string.IsNullOrEmpty` rather than comparing against an empty literal. For the empty results the current code already expects, this behaves the same. It also means a null from `GetShortProductCode` simply moves on to the next list instead of ending up in the title.

Take a concrete case: `deviceType` MERLIN, `oem` DEFINE, power supply NULL and port NONE. Under the present lines, the DEFINE WorkBench lookup returns "" and the DEFINE ToolBox lookup gives MERLIN's short code, so the title is "DEFINE  |  " followed by that code. Under the new lines, `updateOemCatalogues` points the OEM pair at the DEFINE catalogues and the DEFINE fallback is skipped. The same two lookups run in the same order, so the title is character for character the same.

Now take the same MERLIN device with an OEM other than DEFINE and GALNETIX, whose own ToolBox list carries a short code for MERLIN. Today the title is that OEM's name followed by DEFINE's ToolBox code for MERLIN. With the change, it is the OEM's name followed by the OEM's own code. If the OEM's lists have no entry for MERLIN, both OEM lookups come back empty and the DEFINE lookups run, so the result equals today's title. The title only differs where the OEM really lists its own code.

The GALNETIX branch never reaches the lookup, so its title stays "GALNETIX  |  A16" and no GALNETIX catalogues are built. `moduleType` and the input filter do not touch the catalogues and are unaffected. The moduleType path that `ProductPicker` feeds through `modules` keeps working exactly as before.

Several comments become false and need mending. The file header says the title uses two catalogues built for WORKBENCH and TOOLBOX, and the comment on the DEFINE fields says the code comes only from those lists; both now describe the DEFINE catalogues as a fallback behind the OEM's own. The comment inside the title about trying WorkBench, then ToolBox, then the enum name is replaced by a description of the full chain; it keeps the MERLIN example, now attributed to the DEFINE ToolBox list. I also document on `oem` that it selects the catalogues and may be changed later. It is probably worth checking that `ProductInfo` copes with every OEM value, since until now this class only ever passed it DEFINE.

A test should pin four things. A DEFINE device's title is unchanged for a type missing from the WorkBench list. A non-DEFINE OEM with its own code for a device type shows that code. A type the OEM does not list falls back to DEFINE's code and then to the enum name. Assigning a different `oem` to an existing object after reading the title once changes the product code on the next read.

@@ -1,9 +1,10 @@
 /*
  * Describes one device's configuration (type, OEM, power supply, first port and per-channel
  * modules) and derives two things from it: a display title and the module type of its input
- * channels. The title looks up the device's short product code in two ProductInfo catalogues built
- * here for the WORKBENCH and TOOLBOX editions, and falls back to the enum name. The input module
- * type filters the modules array for the two input kinds and takes the first one.
+ * channels. The title looks up the device's short product code in the WORKBENCH and TOOLBOX
+ * ProductInfo catalogues of the device's own OEM, then in those of DEFINE, and falls back to the
+ * enum name. The input module type filters the modules array for the two input kinds and takes
+ * the first one.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
     public class DeviceSettings
     {
         public DeviceType deviceType;
+        /// <summary>
+        /// Selects the catalogues the title takes its product code from. It may be changed after
+        /// construction; the catalogues follow it on the next read of title.
+        /// </summary>
         public OEM_Comp oem;
         /// <summary>
         /// The constructor does not set powerSupplyType or port1Type, so they hold the enum zero
@@ -37,11 +42,19 @@
         public ModuleInfo[] modules;
 
         /// <summary>
-        /// Both catalogues are built with the DEFINE lists whatever oem holds, so the title's
-        /// product code comes only from those lists.
+        /// Catalogues of the DEFINE lists. They are the fallback when the lists of the device's
+        /// own oem have no short code for deviceType.
         /// </summary>
         ProductInfo productInfoWB = new ProductInfo(SoftwareType.WORKBENCH, OEM_Comp.DEFINE);
         ProductInfo productInfoTB = new ProductInfo(SoftwareType.TOOLBOX, OEM_Comp.DEFINE);
+
+        /// <summary>
+        /// Catalogues of the lists of oemOfCatalogues. oem is a public field and may be changed
+        /// after construction, so they are rebuilt whenever it no longer matches oem.
+        /// </summary>
+        ProductInfo oemProductInfoWB;
+        ProductInfo oemProductInfoTB;
+        OEM_Comp oemOfCatalogues;
 
         public DeviceSettings(DeviceType deviceType, OEM_Comp oem)
         {
@@ -64,15 +77,11 @@
                 }
                 else
                 {
-                    // Tries the WorkBench list, then the ToolBox list, then the raw enum name;
-                    // MERLIN, for instance, is absent from the WorkBench list and takes its
+                    // The short code comes from the lists of the device's own oem, with the
+                    // DEFINE lists and then the raw enum name as fallbacks; MERLIN, for
+                    // instance, is absent from the DEFINE WorkBench list and takes its DEFINE
                     // ToolBox short code.
-                    string deviceTypeStr = productInfoWB.GetShortProductCode(deviceType);
-                    if (deviceTypeStr == "")
-                        deviceTypeStr = productInfoTB.GetShortProductCode(deviceType);
-                    if (deviceTypeStr == "")
-                        deviceTypeStr = deviceType.ToString();
-                    title += "  |  " + deviceTypeStr;
+                    title += "  |  " + shortProductCode;
 
                     // NULL and NONE act as the not-set markers and are left out of the title; e.g.
                     // MV with port NONE gives "<oem>  |  <code>  |  MV".
@@ -85,6 +94,33 @@
 
 
                 return title;
+            }
+        }
+
+        //! @brief		Returns the short product code of deviceType as listed for the device's oem.
+        /// Tries the oem's WorkBench list, then its ToolBox list, then the DEFINE WorkBench and
+        /// ToolBox lists, and finally the raw enum name.
+        string shortProductCode
+        {
+            get
+            {
+                updateOemCatalogues();
+
+                string code = oemProductInfoWB.GetShortProductCode(deviceType);
+                if (string.IsNullOrEmpty(code))
+                    code = oemProductInfoTB.GetShortProductCode(deviceType);
+
+                // For DEFINE the oem catalogues already are the DEFINE ones.
+                if (string.IsNullOrEmpty(code) && oem != OEM_Comp.DEFINE)
+                {
+                    code = productInfoWB.GetShortProductCode(deviceType);
+                    if (string.IsNullOrEmpty(code))
+                        code = productInfoTB.GetShortProductCode(deviceType);
+                }
+
+                if (string.IsNullOrEmpty(code))
+                    code = deviceType.ToString();
+                return code;
             }
         }
 
@@ -126,5 +162,25 @@
             }
         }
 
+        //! @brief		Makes the oem catalogues match the current oem.
+        /// DEFINE reuses the DEFINE catalogues; any other oem gets its own pair.
+        void updateOemCatalogues()
+        {
+            if (oemProductInfoWB != null && oemOfCatalogues == oem)
+                return;
+
+            if (oem == OEM_Comp.DEFINE)
+            {
+                oemProductInfoWB = productInfoWB;
+                oemProductInfoTB = productInfoTB;
+            }
+            else
+            {
+                oemProductInfoWB = new ProductInfo(SoftwareType.WORKBENCH, oem);
+                oemProductInfoTB = new ProductInfo(SoftwareType.TOOLBOX, oem);
+            }
+            oemOfCatalogues = oem;
+        }
+
     }
 }
